The trading post's Food, Wood and Stone chances can drop all the way to zero when stock scaling pushes them down, and the only lower bound is a fixed 0. Designers need to set, per section and difficulty, a lowest chance for each of these three rewards, so that a well-stocked player can still be offered them. It must never exceed the base chance, and entries that set nothing must keep today's chances.

GetChanceFor takes whatever GetChance returns and applies a single lower bound, the constant 0. The comment there already says that a chance can be scaled by stock, and the data on the class is one base chance per reward with nothing beside it to say how low scaling may go. A designer who wants Food to stay possible in some section can therefore only raise the base Food chance, which also raises it for players with empty stores. What is missing is a second number per scaled reward.

I put that number on this class, as MinFood, MinWood and MinStone, because SectionID and Difficulty already make each instance the place where balance is set for one section and difficulty. GameDatabase keeps a serialized array of these objects, so the new fields should be editable next to the base chances. Softening the scaling itself would be the other route, but its strength probably comes from settings shared by all sections, so it could not give one section a floor without shifting the others. Amber, Silver and Blueprint get no such field, since as far as I know stock does not scale them; that is worth confirming in GetChance.

The minimum belongs in GetChanceFor, after the existing clamp to 0. That way the stock calculations stay as they are, and a negative result still becomes 0 first and is only then lifted to the minimum. The minimum itself is the smaller of the configured value and the base chance. Without that cap, a section with Food at 0 and a stray MinFood of 0.1 would start offering food it was meant to exclude, and a typo could make a full store more generous than the base chance.

Take Food at 0.5 and MinFood at 0.1. If GetChance returns -0.1, callers get 0 today and will get 0.1. If it returns 0.35, both give 0.35, because the minimum only matters below itself. With MinFood mistakenly at 0.8 and a scaled result of 0.2, the cap makes the minimum 0.5, so the answer is 0.5 and not 0.8. A base chance above 1 still passes through, because I add no upper clamp.

The new fields default to 0, so entries authored before they exist should load with no minimum, and for them the second Math.Max returns the already clamped chance unchanged. A negative minimum is harmless for the same reason: the clamped chance is never below 0. Tests should pin down that default case, a minimum that takes effect for each of Food, Wood and Stone, a minimum larger than its base, a base of 0 with a minimum set, and Amber or Silver staying the same whatever the three minimums hold.

@@ -20,6 +20,12 @@
     public float Blueprint = 0.0f;
     public float Wood = 0.0f;
     public float Stone = 0.0f;
+
+    // Lowest chances that stock scaling may leave for the scaled rewards. 0 means no minimum, and
+    // a value above the matching base chance counts as the base chance.
+    public float MinFood = 0.0f;
+    public float MinWood = 0.0f;
+    public float MinStone = 0.0f;
 
     private float GetChance(RewardType reward)
     {
@@ -130,7 +136,33 @@
     public float GetChanceFor(RewardType reward)
     {
         // Clamps only from below, so a base chance above 1, or one scaled while stock is negative,
-        // passes through above its base value.
-        return Math.Max(0f, GetChance(reward));
+        // passes through unchanged.
+        float chance = Math.Max(0f, GetChance(reward));
+
+        return Math.Max(chance, GetMinimumChance(reward));
+    }
+
+    /// <summary>
+    /// Gives the lowest chance that stock scaling may leave for a reward, capped at its base chance.
+    /// </summary>
+    /// <returns>The minimum chance for specified reward.</returns>
+    private float GetMinimumChance(RewardType reward)
+    {
+        // Reward types with no case below have no minimum.
+        float minimumChance = 0f;
+
+        switch (reward)
+        {
+            case RewardType.Food:
+                minimumChance = Math.Min(MinFood, Food);
+                break;
+            case RewardType.Wood:
+                minimumChance = Math.Min(MinWood, Wood);
+                break;
+            case RewardType.Stone:
+                minimumChance = Math.Min(MinStone, Stone);
+                break;
+        }
+        return minimumChance;
     }  
 }
